Setting up nested custom types for a project stops at the first schema entry that fails to generate, store or process. Every later entry is left uninstalled, even when nothing is wrong with it, and the caller hears of only that one failure. Please let the remaining entries still be tried in order, and raise what went wrong once all have had their turn. A single failure should reach the caller as the same exception it gets today. Several should arrive as one aggregate exception that says which entries failed and at which stage. Cancellation should still stop the work immediately.

InitializeNestedTypesAsync asks the store service for a collection of generation arguments derived from the schema, then walks it with a plain foreach. For each entry it refreshes ReferencedAssemblies, awaits GenerateAssemblyAsync, awaits StoreSingleAssemblyAsync and finally awaits processAssembly. Nothing in the loop catches, so the first exception from any of those calls leaves the method. The comment in the loop says as much: earlier entries are done and later ones are untouched.

That makes the outcome depend on where the broken entry happens to sit. If it comes last, the project gets nearly everything; if it comes first, the project gets nothing. The caller also learns of one problem at a time, so a schema with two bad entries takes one round of fixing before the second one is even mentioned.

Take three entries where generating the second throws an InvalidOperationException. Under the present lines the first is stored and processed, the exception escapes, and the third is never generated. Under the new lines the first is stored and processed, the second is noted as failed, and the third is generated, stored and processed. The caller then receives the same InvalidOperationException object, only later.

Now let the first entry fail in generation and the third fail in storing. Today the caller sees the first exception, and entries two and three are not attempted. Afterwards entry two is installed and the caller gets an AggregateException holding both originals, with a message that starts "2 custom entity assemblies could not be installed: entry 1 while generating, entry 3 while storing."

The strict order has to stay. The existing comment explains that the delegate is called again per entry so that each generation sees the result of earlier storing and processing. Running entries in parallel, or generating them all up front as InitializeAsync does, would give that up. So I keep one sequential loop and put a try block around the body of each turn. An entry that fails in generation is still never stored, and one that fails in storing is still never handed to processAssembly.

I consider swallowing failures and simply moving on, but then the caller would take a half-installed project for a complete one. I also consider always rethrowing the first exception at the end. That is the smallest change for callers, yet it hides every other failure, which is half of what is wrong today. Always wrapping in an AggregateException is no better, because a caller that catches a specific type would stop matching even when only one thing went wrong.

So the single case goes through ExceptionDispatchInfo, which rethrows the original object and keeps its stack trace; a bare throw of a stored exception would reset that trace. Only two or more failures produce the aggregate. That is a real difference for callers: where several entries are broken, a handler for a particular exception type no longer matches the first failure directly and has to look at InnerExceptions. I think that is the honest shape for several errors, and I state it in the method's documentation.

Entries can depend on one another. If a later entry needs a type from one that failed, its generation will probably fail too, so one root cause may show up as several failures. Because failures are gathered in schema order, the cause comes ahead of its consequences in both the message and InnerExceptions. Trying to detect such dependencies would need knowledge of the schema that this loop does not have, so I leave that alone.

The call to getReferencedAssemblies inside the loop needs a decision. If it throws, the trouble is likely to be shared by every entry, and one could argue for stopping there. But letting it escape would also discard the failures already gathered. I treat it as part of the generating stage of its entry, so it is recorded like the rest. The separate call made for the schema lookup comes before the loop, and an exception there still goes straight to the caller.

OperationCanceledException is excluded by the catch filter. Someone who cancels wants the work to end, not to carry on through the remaining entries and be reported as a failed assembly. It therefore leaves the loop at once, as it does now. The cost is that failures noted before the cancellation are not reported, which I accept, since the run was abandoned anyway.

For the report I use the entry's position, counted from one in schema order, together with the stage it was in. The stage matters because the consequences differ: after a failure in generating nothing was stored for that entry, whereas after a failure in processing the assembly has already gone to the repository and only the hand-over is incomplete. The original exceptions travel along unchanged, so their own messages and traces still carry the detail. The comment about the loop stopping becomes false and the header comment says nothing about failed entries, so they change together with the behaviour.

Tests should pin down a failure in the middle with a healthy entry after it, checking that the later entry is stored and processed and that the very same exception instance comes out. A second test should have two entries fail at different stages and check the order of InnerExceptions and the positions in the message. A third should throw OperationCanceledException from processAssembly and check that no further entry is touched. A run without failures should complete normally, with the generate, store and process calls still interleaved entry by entry.

@@ -2,13 +2,16 @@
  * Generates custom entity assemblies for a project, records them in a shared assembly repository,
  * and reads them back by key. Project setup generates every assembly first and then stores the
  * batch. The nested-type path generates, stores and hands on one assembly at a time, using
- * arguments derived from the schema. A single dynamic build generates an assembly, pairs it with a
+ * arguments derived from the schema. An entry that fails there does not hold back the entries after
+ * it; failures are raised once all were tried. A single dynamic build generates an assembly, pairs it with a
  * compiler command that describes the entity bundle, and returns what the repository loads for
  * that pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.JitAssemblyCompiler.JitAssemblyManager.Interfaces;
@@ -51,6 +54,11 @@
         await _assemblyRepository.StoreAssembliesAsync(projectDirectory, assemblies);
     }
 
+    /// <summary>
+    /// Installs the schema's entries one by one and tries every entry even if an earlier one failed.
+    /// A single failure is rethrown as it was; several are raised together as an
+    /// <see cref="AggregateException"/> in schema order. Cancellation stops the work at once.
+    /// </summary>
     public async ValueTask InitializeNestedTypesAsync(
         string projectDirectory,
         Func<IReadOnlyCollection<Assembly>> getReferencedAssemblies,
@@ -59,17 +67,34 @@
         // The schema lookup uses the generator's provider-name constant rather than this class's
         // own, and makes its own call to getReferencedAssemblies.
         var argsCollection = _assemblyStoreService.GetAssembliesGenerateArgsFromSchema(projectDirectory, CustomTypesGenerator.CustomEntitiesProviderName, getReferencedAssemblies());
+        var failures = new List<(string Description, Exception Error)>();
+        var position = 0;
+        // Each entry is generated, stored and processed strictly in turn. An exception ends only
+        // the entry it came from; the entries after it are still tried.
         foreach (var args in argsCollection)
         {
-            // The delegate is called again for each entry, so each generation sees what it returns
-            // after earlier entries were stored and processed.
-            args.ReferencedAssemblies = getReferencedAssemblies();
-            // Each entry is generated, stored and processed strictly in turn. An exception stops
-            // the loop, leaving earlier entries done and later ones untouched.
-            var customTypeAssemblyWrapper = await CustomTypesGenerator.GenerateAssemblyAsync(args);
-            await _assemblyRepository.StoreSingleAssemblyAsync(projectDirectory, customTypeAssemblyWrapper);
-            await processAssembly(customTypeAssemblyWrapper);
+            position++;
+            var stage = "generating";
+            try
+            {
+                // The delegate is called again for each entry, so each generation sees what it returns
+                // after earlier entries were stored and processed.
+                args.ReferencedAssemblies = getReferencedAssemblies();
+                var customTypeAssemblyWrapper = await CustomTypesGenerator.GenerateAssemblyAsync(args);
+
+                stage = "storing";
+                await _assemblyRepository.StoreSingleAssemblyAsync(projectDirectory, customTypeAssemblyWrapper);
+
+                stage = "processing";
+                await processAssembly(customTypeAssemblyWrapper);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(($"entry {position} while {stage}", ex));
+            }
         }
+
+        ThrowIfAnyFailed(failures);
     }
 
     public ValueTask<CustomTypesAssembly> BuildDynamicEntityAssembly(CustomTypeGenerateArgs args, string projectDirectory)
@@ -92,6 +117,26 @@
         return await _assemblyRepository.LoadGeneratedAssemblyAsync(projectDirectory, customTypeAssemblyWrapper, command);
     }
 
+    private static void ThrowIfAnyFailed(IReadOnlyList<(string Description, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace, so callers can still catch it
+            // by its own type.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var summary = string.Join(", ", failures.Select(failure => failure.Description));
+        throw new AggregateException(
+            $"{failures.Count} custom entity assemblies could not be installed: {summary}.",
+            failures.Select(failure => failure.Error));
+    }
+
     private static async ValueTask<JitAssemblyCompilerCommand> GetCompilerCommandAsync(CustomTypeGenerateArgs args)
     {
         // The bundle comes from awaiting the factory on args on every call, while the hash and
